When the truck reaches its end point, the event puts the stage's cached default spawn points back and then stops. It never tells the stage to apply them. During a wave the event re-applies spawn points every frame, but it only does so while running, and at the end point it stops at once. The players can therefore keep respawning at the truck's points after the escort is over. Restoring the defaults at the end point should take effect immediately, the same way the per-frame switch during a wave already does.

The coroutine in TruckEvent changes the stage's spawn points in two places. Inside the b_inWave branch it compares the truck's x with the camera's x. If the truck is ahead, it writes go_spawnPointPlayer1 to go_spawnPointPlayer4 into the four go_defaultSpawnPointPlayer fields of StageController. Otherwise it writes back the values cached in Start. Straight after that if/else it calls StageController.Instance().UpdateSpawnPoints(). The second place is the end-point branch. There it writes the four cached defaults into the same StageController fields and then hits yield break. No UpdateSpawnPoints call comes in between.

The wave branch calls UpdateSpawnPoints every frame after assigning the fields, so the fields alone are probably not what the respawn logic reads. The call probably pushes those references to wherever respawns actually happen. The end-point branch only changes the fields and stops the coroutine. Once the coroutine stops, no later frame of this event will make that call. The stage is left with fields naming the defaults while the points actually in use are whatever the last wave frame applied.

Here is a concrete case. During a wave the truck is at x 40 with the camera at x 36. The branch assigns the event's four points and applies them. After the wave, the truck passes a start point at x 45 that has b_endPoint set, so ObjectStartBroken returns true because 45.1 > 45. Today the defaults are written back, the coroutine ends, and the applied points are still the event's points. With the fix, the same frame writes the defaults and applies them before yield break, so the next respawn uses the stage's own points.

To fix this, the assignment and the apply step need to stay together. I will add a small private method on the trigger, SetStageSpawnPoints, that takes four GameObjects. It writes them into StageController's four fields and then calls UpdateSpawnPoints. The wave branch's if and else each call it with their own set of points. The end-point branch calls it with the cached defaults right after truck_truck.EndEvent() and before yield break. This also removes three copies of the same four-line assignment block. Keeping the apply step inside the method means a future restore site cannot forget it, which is the cause of this bug.

I considered the smaller alternative of adding a single UpdateSpawnPoints call to the end-point branch. It would fix this case, but it keeps the pattern that produced the mistake: three hand-copied blocks of field writes, only two of which apply their result. Putting the apply inside the helper is barely longer and makes the two steps inseparable.

Behaviour during a wave does not change. The method applies the points on every call, just as the wave branch did every frame, in the same order of assign first and then update. Only the end-point path gains the update. I am deliberately not restoring defaults in WaveEnd or on the berserk path. Those are separate decisions about what happens between waves and on a lost escort, and this task does not ask for them. The field comment on the cached defaults also needs updating, because it should say that restoring them means applying them to the stage.

UpdateSpawnPoints probably expects the four StageController fields to be set, and it still has to be checked whether it copes with null entries. The cached defaults come from StageController itself in Start, so passing them back through it should be at least as safe as the wave branch's else case, which already does exactly that.

A test should drive a truck through a wave while it is ahead of the camera, so the event's points are applied. It should then move the truck past an end-point start x. After that frame, the applied spawn points must be the cached defaults and not go_spawnPointPlayer1 to go_spawnPointPlayer4. A second check should confirm that during a wave the applied points still alternate as the truck crosses the camera's x.

@@ -40,8 +40,8 @@
 		bool b_inWave;
 
 		/// <summary>
-		/// The stage's spawn points as cached in Start; they are restored while the truck is behind
-		/// the camera and at the end point.
+		/// The stage's spawn points as cached in Start; they are restored, and applied to the stage,
+		/// while the truck is behind the camera during a wave and at the end point.
 		/// </summary>
 		GameObject go_defaultSpawnPointPlayer1;
 		GameObject go_defaultSpawnPointPlayer2;
@@ -124,6 +124,20 @@
 				go_defaultSpawnPointPlayer2 = StageController.Instance().go_defaultSpawnPointPlayer2;
 				go_defaultSpawnPointPlayer3 = StageController.Instance().go_defaultSpawnPointPlayer3;
 				go_defaultSpawnPointPlayer4 = StageController.Instance().go_defaultSpawnPointPlayer4;
+		}
+
+		/// <summary>
+		/// Hands the given points to the stage as its spawn points and applies them at once, so a
+		/// restore never leaves the stage fields and the points in use out of step.
+		/// </summary>
+		void SetStageSpawnPoints(GameObject go_player1, GameObject go_player2, GameObject go_player3, GameObject go_player4)
+		{
+				StageController.Instance().go_defaultSpawnPointPlayer1 = go_player1;
+				StageController.Instance().go_defaultSpawnPointPlayer2 = go_player2;
+				StageController.Instance().go_defaultSpawnPointPlayer3 = go_player3;
+				StageController.Instance().go_defaultSpawnPointPlayer4 = go_player4;
+
+				StageController.Instance().UpdateSpawnPoints();
 		}
 
 		IEnumerator TruckEvent()
@@ -150,20 +164,12 @@
 								// defaults.
 								if(truck_truck.transform.position.x > StageController.Instance().camControl_camera.transform.position.x)
 								{
-										StageController.Instance().go_defaultSpawnPointPlayer1 = go_spawnPointPlayer1;
-										StageController.Instance().go_defaultSpawnPointPlayer2 = go_spawnPointPlayer2;
-										StageController.Instance().go_defaultSpawnPointPlayer3 = go_spawnPointPlayer3;
-										StageController.Instance().go_defaultSpawnPointPlayer4 = go_spawnPointPlayer4;
+										SetStageSpawnPoints(go_spawnPointPlayer1, go_spawnPointPlayer2, go_spawnPointPlayer3, go_spawnPointPlayer4);
 								}
 								else
 								{
-										StageController.Instance().go_defaultSpawnPointPlayer1 = go_defaultSpawnPointPlayer1;
-										StageController.Instance().go_defaultSpawnPointPlayer2 = go_defaultSpawnPointPlayer2;
-										StageController.Instance().go_defaultSpawnPointPlayer3 = go_defaultSpawnPointPlayer3;
-										StageController.Instance().go_defaultSpawnPointPlayer4 = go_defaultSpawnPointPlayer4;
-								}
-
-								StageController.Instance().UpdateSpawnPoints();
+										SetStageSpawnPoints(go_defaultSpawnPointPlayer1, go_defaultSpawnPointPlayer2, go_defaultSpawnPointPlayer3, go_defaultSpawnPointPlayer4);
+								}
 
 								// The limit is the wave's right limit minus the offset, so 20 and
 								// 0.5 give 19.5.
@@ -200,10 +206,10 @@
 												}
 
 												truck_truck.EndEvent();
-												StageController.Instance().go_defaultSpawnPointPlayer1 = go_defaultSpawnPointPlayer1;
-												StageController.Instance().go_defaultSpawnPointPlayer2 = go_defaultSpawnPointPlayer2;
-												StageController.Instance().go_defaultSpawnPointPlayer3 = go_defaultSpawnPointPlayer3;
-												StageController.Instance().go_defaultSpawnPointPlayer4 = go_defaultSpawnPointPlayer4;
+
+												// The defaults are applied now: the coroutine ends
+												// below, so no later frame would apply them.
+												SetStageSpawnPoints(go_defaultSpawnPointPlayer1, go_defaultSpawnPointPlayer2, go_defaultSpawnPointPlayer3, go_defaultSpawnPointPlayer4);
 												yield break;
 										}
 
